While a current ramp runs, the animation shows only the yellow disc at its present size. A single look does not tell whether the current is rising or falling, nor how much of this ramp is done, and a ramp that starts partway makes the disc's size misleading as a progress sign. Show on the outer circle how much of the running ramp has been covered, starting from the top: clockwise when ramping up, counter-clockwise when ramping down. It should stay readable over the disc and disappear once the ramp ends. Existing calls must keep working unchanged.

On each paint the handler clears the canvas, draws the static circles and then the filled one. The only thing that moves is the fill, whose radius is maximalCircleRadius times AnimatedCircleScale. StartAnimation takes a direction and a start scale, turns the direction into an end scale of 1 or 0, and hands both to RunScaleAnimation. After that, neither the direction nor the start is kept anywhere the paint handler can reach, and that is the cause of the gap: the drawing knows the present scale but not which ramp it belongs to.

Two ramps make this concrete, using the radius of 94 from the comment above the fill. A ramp up from 0.2 that has reached 0.6 paints a disc of radius 56.4. A ramp down from 0.8 that has reached 0.6 paints a disc of radius 56.4 as well. The two frames are the same today, although the first ramp is half done and rising, and the second is a quarter done and falling. With the arc, the first frame gets a clockwise sweep of 180 degrees from the top, and the second a counter-clockwise sweep of 90.

Starting partway is an ordinary case. The headset pages pass the measured current ratio as the start scale and the remaining ramp time as the duration, so a user who opens a page in mid-ramp sees a disc that already has some size. The disc cannot double as a progress sign there, so progress has to be measured against the start and end of this particular run.

I derive progress from the scale rather than from a clock. A clock would need the unit of animationDuration and would have to stay in step with whatever easing RunScaleAnimation applies. The share (scale - start) / (end - start) uses only values already at hand and agrees with the disc by construction. The price is that it measures distance covered, not time elapsed; if the base animation is not linear, the arc follows the same curve as the disc, which I think is what a viewer expects.

The start, end and direction belong together and live exactly as long as one run, so I keep them in a small private Ramp object, with currentRamp pointing to the running one or null. Three loose fields plus a running flag would work too, but they could fall out of step, and the object also solves the problem of overlapping calls.

That overlap needs care. StartAnimation stops a running animation before starting its own, so an earlier call may still be waiting when a later one takes over, and its continuation can run after the later ramp is in place. If it simply cleared the state, the new ramp would lose its arc. Each call therefore clears currentRamp only when it still refers to its own Ramp. I prefer this to a counter of running ramps, because a counter would stay above zero for good if a stopped animation never completed its task.

The clearing sits in a finally block, so a failing RunScaleAnimation does not leave an arc behind, and the exception still reaches the caller as before. InvalidateSurface follows, because the last frame of the animation was probably painted while the ramp still counted as running, and without another paint the full ring would stay on screen. One thing still has to be checked: that RunScaleAnimation completes its task when StopAnimation is called from outside. If it does not, the arc would remain after such a stop until the next ramp replaces it.

GetProgress has a few edges. A ramp up that starts at 1, or a ramp down that starts at 0, has no distance to cover; dividing would give NaN, so it counts as complete and shows a full ring while it runs. The result is clamped to between 0 and 1, because a paint may happen between setting currentRamp and the first step of the new animation, when AnimatedCircleScale could still hold an older value. If the measured ratio itself is NaN, the progress is NaN too, the test for progress above 0 fails, and no arc is drawn.

For the drawing, the arc comes last. At scale 1 the disc reaches the outer radius, and an arc painted earlier would lose the inner half of its stroke. The stroke is 3 units wide, centred on the outer circle, so it reaches 1.5 units beyond it and fits inside the padding of 3. I use the existing green, since the width already separates the arc from the thin outline. I build it with AddArc on a path, which handles a sweep of a whole turn as a full oval, so a finished ramp closes the ring.

The signature of StartAnimation stays as it is, and callers that await it still resume when the scale animation is done. I do not put the arc behind a switch: it only shows during a ramp, and both pages that start ramps have the same need. The description at the top has to mention the arc and count four paints.

Tests should pin down the progress arithmetic through the painted result: half a turn for 0.2 to 1 at 0.6, a quarter turn the other way for 0.8 to 0 at 0.6, a full ring when start equals end, and no arc before or after a ramp. The most valuable case is a second StartAnimation issued while the first is still pending: the arc must follow the second ramp after the first call returns, and go away only when the second ends.

@@ -1,8 +1,9 @@
 /*
  * Draws, on a SkiaSharp surface, a solid green outer circle, an optional dashed inner circle at
- * half its radius, and a filled yellow circle sized by AnimatedCircleScale from the base class.
- * The constructor builds the three paints and subscribes the paint handler, which clears and
- * redraws all circles on each paint. StartAnimation stops any running animation, then animates the
+ * half its radius, a filled yellow circle sized by AnimatedCircleScale from the base class and,
+ * while a ramp runs, a thick green arc on the outer circle for the share of the ramp covered.
+ * The constructor builds the four paints and subscribes the paint handler, which clears and
+ * redraws everything on each paint. StartAnimation stops any running animation, then animates the
  * scale from startScale toward 1 or 0.
  */
 using System;
@@ -17,8 +18,12 @@
         private readonly SKPaint solidStaticCircle;
         private readonly SKPaint dashedStaticCircle;
         private readonly SKPaint animatedCircle;
+        private readonly SKPaint rampProgressArc;
 
         private readonly double circlePadding;
+
+        // Null unless a ramp is running.
+        private Ramp currentRamp;
 
         public bool IsInnerCircleVisible { get; set; } = false;
 
@@ -55,6 +60,15 @@
                 IsAntialias = true,
             };
 
+            // The stroke reaches 1.5 units past the outer circle, which fits in the padding of 3.
+            rampProgressArc = new SKPaint {
+                Style = SKPaintStyle.Stroke,
+                Color = colorGreen,
+                StrokeWidth = (float)(3 * screenResolutionScale),
+                StrokeCap = SKStrokeCap.Round,
+                IsAntialias = true,
+            };
+
             PaintSurface += OnPaintSurface;
         }
 
@@ -74,6 +88,26 @@
                 }
             }
 
+            void DrawRampProgress() {
+                var ramp = currentRamp;
+                if (ramp == null) {
+                    return;
+                }
+                var progress = ramp.GetProgress (AnimatedCircleScale);
+                if (progress > 0) {
+                    var centerX = info.Width / 2f;
+                    var centerY = info.Height / 2f;
+                    var bounds = new SKRect (centerX - maximalCircleRadius, centerY - maximalCircleRadius,
+                        centerX + maximalCircleRadius, centerY + maximalCircleRadius);
+                    // -90 degrees is the top; a negative sweep runs counter-clockwise.
+                    var sweepAngle = (ramp.IsScalingUp ? 360f : -360f) * progress;
+                    using (var path = new SKPath ()) {
+                        path.AddArc (bounds, -90f, sweepAngle);
+                        canvas.DrawPath (path, rampProgressArc);
+                    }
+                }
+            }
+
             void DrawAnimatedCircle() {
                 // A scale of 0 draws nothing; a scale of 0.5 with a radius of 94 gives 47.
                 if (AnimatedCircleScale > 0) {
@@ -86,13 +120,47 @@
             canvas.Clear ();
             DrawStaticCircles ();
             DrawAnimatedCircle ();
+            // The arc comes last so that a fully grown fill does not cover its inner half.
+            DrawRampProgress ();
         }
 
         public async Task StartAnimation(bool isScalingUp, double animationDuration, float startScale) {
             // Stopping first keeps a running animation from competing with the new one.
             StopAnimation ();
             var endScale = isScalingUp ? 1f : 0;
-            await RunScaleAnimation (animationDuration, startScale, endScale);
+            var ramp = new Ramp (isScalingUp, startScale, endScale);
+            currentRamp = ramp;
+            try {
+                await RunScaleAnimation (animationDuration, startScale, endScale);
+            } finally {
+                // A later call may have taken over already; its ramp must keep its arc.
+                if (currentRamp == ramp) {
+                    currentRamp = null;
+                    InvalidateSurface ();
+                }
+            }
+        }
+
+        private sealed class Ramp {
+            private readonly float startScale;
+            private readonly float endScale;
+
+            public bool IsScalingUp { get; }
+
+            public Ramp(bool isScalingUp, float startScale, float endScale) {
+                IsScalingUp = isScalingUp;
+                this.startScale = startScale;
+                this.endScale = endScale;
+            }
+
+            // Share of the way from start to end, from 0 to 1. A ramp without distance is complete.
+            public float GetProgress(float scale) {
+                var distance = endScale - startScale;
+                if (distance == 0) {
+                    return 1f;
+                }
+                return Math.Max (0f, Math.Min (1f, (scale - startScale) / distance));
+            }
         }
     }
 }
